Make keyboard movement in the add-command dialog work in both directions. Up steps back from the price and volume fields, but nothing handles it on the OK button, so a user who lands there and spots a wrong price has no dependable way back. Shift+Tab in the stock box moves forward to the volume instead of backward. Arriving at the volume or price also leaves the old number unselected, so typing adds to it rather than replacing it. Up should return from OK to the price, Shift+Tab should go backward, and both number fields should select their content on focus. Return on OK must still press it.

The dialog is meant to be filled in from the keyboard: stock, volume, price, OK. The forward half of that walk works. EntrustVolume_KeyDown sends Return and Down to the price, and EntrustPrice_KeyDown sends them to okBtn. The backward half stops short, because Up is handled in those two handlers only and the constructor subscribes no key handler on okBtn at all.

So at the last stop, Up falls through to the platform's own directional navigation. That picks a target from the layout, which may or may not be the price field. This is the point where a way back matters most, since it is where someone reads the numbers over before confirming.

The second fault is in the stock box. Its KeyDown handler tests e.Key == Key.Tab and never looks at modifiers. Shift+Tab arrives with the same e.Key, so it focuses EntrustVolume and marks the event handled, which makes the backward key go forward. Leaving Shift+Tab unhandled is enough, because ordinary tab traversal then takes it. I do not want to choose a target for it myself: what comes before the stock box is decided by the dialog's tab order, not by this walk.

The third gap is what happens on arrival. The header says the stock box's inner text box selects all of its text on focus, but the constructor gives the volume and price fields only key handlers, so nothing here does the same for them. Suppose the volume holds 100 and the user comes back to type 5. With no selection, the digit goes in at the caret, giving something like 5100 or 1005 depending on where the caret was. With the content selected, the result is 5. For a quantity in a trading command, that is a mistake worth preventing.

For the arrow and Return keys I could add a third handler for okBtn beside the existing two. The two are already the same apart from their targets, though, and a third copy would spread the field order over yet more code. I prefer one array, focusOrder, holding the stock box, volume, price and OK button in sequence, with one handler that steps by plus or minus one. The order is then stated once for these keys. The stock box keeps its own handlers for leaving it, since it treats Down differently from the number fields: its key-down handler reacts to Return and Tab only, and Down there probably belongs to the suggestion list.

The delicate case is Return on the OK button. A preview handler that marked it handled would stop the button from being pressed, which would break the dialog. FocusNeighbour therefore returns false when the step leaves the array, and the handler assigns that result to e.Handled. For okBtn the index is 3, a forward step gives 4, the array length is 4, so the method returns false and the key reaches the button untouched. Down on OK is left alone in the same way.

With Up on okBtn the index is 3, the target is 2, EntrustPrice takes focus and the key is handled. Under the present lines the same press runs none of this code. For the cases that already work nothing shifts: Return on the volume goes from index 1 to 2, the price, Up on the volume goes to 0, the stock box, and Return on the price goes to 3, the button. Each is marked handled as it is today.

FocusNeighbour deliberately ignores what Focus() returns. The present handlers set e.Handled whether or not focus really moved, for instance when the button is disabled, and I keep that. The return value would be a poor signal anyway, since a control that hands focus on to an inner text box can report false although focus has arrived in the right place.

For the selection I use GotFocus rather than selecting inside FocusNeighbour. Plain Tab from the volume to the price never passes through that method, and neither does the step out of the stock box, so selecting there would cover only some of the arrivals. GotFocus covers them all. It also bubbles, so reading e.OriginalSource as a TextBoxBase works whether the named field is a text box itself or wraps one. If the source is something else, the handler does nothing.

A mouse click raises GotFocus as well. A text box normally takes focus first and then places the caret from the press, so the selection collapses and clicking into the middle of a number should feel as it does now. I do not copy the stock box's mouse-press arrangement to these fields, because precise caret placement is useful in a price. I also choose GotFocus over the keyboard-focus event so that switching to another window and back does not reselect a half-typed value.

Callers should see no difference. The account-switching view model opens the dialog through ShowDialog with a view model and takes a nullable bool back, and the constructor stays public and parameterless. The two old key handlers are private and wired up in the constructor, so the markup probably does not name them as well, but that has to be checked before they go. The header comment also needs rewording, since it says that Down moves on from the stock box and knows nothing of the new selection.

A test on a shown dialog should pin a few things. Up on okBtn puts focus in the price, Return on okBtn still raises its click, and Down on it is not marked handled. Shift+Tab in the stock box does not land on the volume by way of the handler, while plain Tab and Return do. Finally, with 100 in the volume, moving there by Return from the stock box, by Tab or by Up from the price leaves all three characters selected.

@@ -1,11 +1,14 @@
 /*
  * Keyboard and focus handling for a dialog where a stock is picked in an auto-complete box and a
- * volume and price are entered. Return, Down or Tab move focus forward from the stock box to the
- * volume field, then the price field, then the OK button, and Up moves back one field. The stock
- * box's inner text box selects all of its text on focus. A mouse-press handler, attached only
+ * volume and price are entered. In the stock box Return or Tab move on to the volume field. From
+ * the volume field Return or Down move on to the price field, then the OK button, and Up moves
+ * back one field, from the OK button too. The volume and price fields select all of their text on
+ * focus, and so does the stock box's inner text box. There a mouse-press handler, attached only
  * while the box is unfocused, keeps a click from undoing that selection.
  */
+using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using WELVAVEX.ClientPlugin;
 using Telerik.Windows.Controls;
@@ -17,44 +20,49 @@
     /// </summary>
     public partial class DlgAddCommandInfoView : LDWindowView
     {
+        // The order in which Return, Down and Up walk the fields, first to last. The stock box is
+        // left through its own handlers.
+        private readonly UIElement[] focusOrder;
+
         public DlgAddCommandInfoView()
         {
             this.InitializeComponent();
 
-            // Preview events let these handlers take Return and the arrow keys before the text
-            // boxes process them.
-            EntrustVolume.PreviewKeyDown += EntrustVolume_KeyDown;
-            EntrustPrice.PreviewKeyDown += EntrustPrice_KeyDown;
+            focusOrder = new UIElement[] { RadAutoCompleteBoxStock, EntrustVolume, EntrustPrice, okBtn };
+
+            // Preview events let this handler take Return and the arrow keys before the text boxes
+            // and the button process them.
+            EntrustVolume.PreviewKeyDown += EntrustField_PreviewKeyDown;
+            EntrustPrice.PreviewKeyDown += EntrustField_PreviewKeyDown;
+            okBtn.PreviewKeyDown += EntrustField_PreviewKeyDown;
+
+            EntrustVolume.GotFocus += EntrustField_GotFocus;
+            EntrustPrice.GotFocus += EntrustField_GotFocus;
 
             RadAutoCompleteBoxStock.KeyDown += RadAutoCompleteBoxStock_KeyDown;
             RadAutoCompleteBoxStock.PreviewKeyUp += RadAutoCompleteBoxStock_PreviewKeyUp;
             RadAutoCompleteBoxStock.Focus();
         }
-        private void EntrustVolume_KeyDown(object sender, KeyEventArgs e)
+        private void EntrustField_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return || e.Key == Key.Down)
-            {
-                this.EntrustPrice.Focus();
-                e.Handled = true;
-            }
+                e.Handled = FocusNeighbour(sender, 1);
             else if (e.Key == Key.Up)
-            {
-                this.RadAutoCompleteBoxStock.Focus();
-                e.Handled = true;
-            }
+                e.Handled = FocusNeighbour(sender, -1);
         }
-        private void EntrustPrice_KeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Focuses the field that lies step places from the given one in focusOrder. Returns false
+        /// past either end, so that the key keeps its own effect there: Return still presses OK.
+        /// </summary>
+        private bool FocusNeighbour(object field, int step)
         {
-            if (e.Key == Key.Return || e.Key == Key.Down)
-            {
-                this.okBtn.Focus();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
-                this.EntrustVolume.Focus();
-                e.Handled = true;
-            }
+            int target = Array.IndexOf(focusOrder, field) + step;
+            if (target < 0 || target >= focusOrder.Length)
+                return false;
+
+            focusOrder[target].Focus();
+            return true;
         }
         private void RadAutoCompleteBoxStock_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -70,11 +78,21 @@
 
         private void RadAutoCompleteBoxStock_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Tab)
+            // Shift+Tab is left unhandled, so that the usual tab traversal takes it backward.
+            bool shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0;
+            if (e.Key == Key.Return || (e.Key == Key.Tab && !shift))
             {
                 EntrustVolume.Focus();
                 e.Handled = true;
             }
+        }
+
+        private void EntrustField_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // The event bubbles, so the source is the text box itself even if the field wraps one.
+            var textBox = e.OriginalSource as TextBoxBase;
+            if (textBox != null)
+                textBox.SelectAll();
         }
 
         private void RadAutoCompleteBoxStock_GotFocus(object sender, RoutedEventArgs e)
